The result bars on the match-end screen are unreliable. Their fill speed is tied to the frame rate, so the same match fills in half the time on a fast device and twice the time on a slow one. Bars also overshoot their targets. A 3-1 win draws the attack bar past three quarters. The pass-share target is skewed by a padding term, so 1 pass to 0 shows half instead of full. The bars can also be dragged by the player. I want display-only bars that fill over a fixed time, land exactly on correct shares and then stop.

Today Start puts the three sliders at 0 and works out their targets inline. Update then adds a step called factor to each slider whose value is still below its target, and it grows factor by 0.0005 every frame. The design is counted in frames, not time. The comment above the step says the bars reach 1 in about 63 frames. That is roughly a second at 60 frames per second, but only half a second at 120 and over two seconds at 30. Nothing in the method reads the clock, so the pace of the summary depends on the device.

The step is added whole, so a bar lands wherever the last step leaves it rather than on its target. Take the 3-1 example from the attack comment, with a target of 0.75. After 54 frames the bar sits at 0.0005·54·55/2, about 0.7425, which is still below 0.75, so it takes one more step of 0.0275 and stops at 0.77. The existing comment admits a bar can pass its target by up to one step. On a bar that shows a share, that means the screen shows the wrong number. factor also keeps growing on every later frame and the three comparisons run forever, although nothing visible happens after the bars stop.

The targets themselves have problems. The pass share divides by own passes plus other passes plus 1, and the +1 exists only to avoid dividing by zero. It biases every result downward. The comment's own example of 9 passes to 10 gives 0.45, but the true share is 9/19, about 0.47. With 1 own pass and 0 other passes the bar shows 0.5 when the player made every pass. The goal share has no guard at all. A 0-0 draw divides 0 by 0 and attackValue becomes NaN. The bar only stays empty because every comparison with NaN is false. The result is right by accident, and I would rather have an explicit 0.

I am going to rework the bars as one small feature: targets, range and animation together. For the targets, I will give the share calculation a single helper that takes the two counts, returns 0 when the total is 0 or less, and otherwise returns own over total, clamped to 0..1. Both the pass bar and the attack bar use it. The goal-difference ladder that feeds the possession bar moves into its own helper that returns the same five values, 1, 0.9, 0.6, 0.55 and 0.3, at the same boundaries. Its conditions repeated the upper bound of the previous branch (starCount > 5 && starCount < 10 after a >= 10 test), and early returns remove that repetition without changing any result. Start then sets possValue, passValue and attackValue in three lines.

The parameter types need a little care. The goal-difference helper takes an int, because Start already stores ownTempTeamGoals minus otherTempTeamGoals in an int. The share helper takes floats, so it accepts the goal counts and the pass counts whether the pass counts are ints or floats. The old code already promoted them to float before dividing. Examples under the new lines: 9 passes to 10 give about 0.474 instead of 0.45. 1 to 0 gives 1 instead of 0.5. A 3-1 score still gives 0.75. A 0-0 score gives an explicit 0 instead of NaN.

For the animation I considered a simpler fix: keep the per-frame step and clamp each bar to its target once it passes. That removes the overshoot but leaves the frame-rate dependence, which is the larger problem. I also considered easing each bar to its own target over the same duration, so that all three finish together. That changes the look more than needed. Today all three bars rise together at the same speed and the shorter ones stop first, and I want to keep that.

So all three bars follow one shared fill curve driven by elapsed time. The curve is (elapsed/duration)², clamped to 1. It is quadratic because the old per-frame sum 0.0005·n(n+1)/2 is itself close to quadratic, so the bars keep their slow-start, speed-up motion. Each bar shows the smaller of the curve and its own target. With the duration at 1 second, the value the old curve reached at 60 frames per second, the 0.75 attack bar reaches 0.75 exactly at about 0.87 seconds and stays there. A duration of 0 or less fills at once instead of dividing by zero. I expose the duration as a public field so the prefab can tune it.

Elapsed time comes from Time.unscaledDeltaTime, not Time.deltaTime. The old frame counter ignored Time.timeScale entirely. If the match probably leaves the time scale at 0 when this screen appears, for example through a pause path, the scaled delta would freeze the bars. Unscaled time keeps the old independence from the time scale and adds independence from frame rate.

Applying the fill to one bar goes through a helper that returns whether the bar has reached its target. If the value is already at or above the target, the helper leaves it alone and reports done. Otherwise it raises the value to the smaller of fill and target, never lowering it. Once all three report done, a finished flag makes Update return at once, so the comparisons stop running after the summary has settled. A target of 0, as in a 0-0 draw for the attack bar, counts as done on the first frame.

Landing on the target depends on the slider's range. The targets are fractions, but a slider set to another range in the prefab, or set to whole numbers, would show them wrongly or round them to 0 or 1. So Start prepares each slider with a helper: minimum 0, maximum 1, whole numbers off, value 0, and not interactable. The last point is a small visible change. These bars only display stats, and a bar the player dragged above its target would otherwise freeze there. Start also resets the elapsed time and the finished flag alongside.

The old factor field is private and goes away. The doc comment on the target fields and the header comment's sentence about Update moving the sliders each frame both become false, so both are rewritten to describe the time-based curve. Nothing else in Start moves. The targets are still computed before GameStatsScript.resetStatsData, so the warning that the reset must stay last still holds. The unlock branches, the reward block and the challenge counters are untouched, so the "challenge failed" label the world-map test reads is set exactly as before. The restart path the match test drives does not touch the sliders.

Edge cases I checked: the unused stars field stays as it is, and a negative goal difference still falls through to 0.3. Because each share is clamped to 0..1, a stray negative count cannot push a bar outside its range. The first Update runs after Start, so the targets are always set before the first fill.

A test should pin down the share results: 9 and 10 give about 0.4737, 0 and 0 give 0, 1 and 0 give 1, 3 and 1 give 0.75. It should also check the goal-difference boundaries at 10, 9, 6, 5, 3, 2, 1, 0 and a negative value. In the scene, after more than the fill duration each slider's value should equal its target exactly, none should exceed it, and the bars should still fill with the time scale at 0.

@@ -2,8 +2,9 @@
  * Shows the end-of-match summary. On start it reads the shared match stats in GameStatsScript,
  * fills in team names, flags and score, and works out three slider targets. It then records
  * lifetime goals and passes, unlocks the next world-map level when that branch applies, pays the
- * win reward, updates challenge counters and finally clears the match stats. Update moves the
- * three sliders toward their targets each frame. The button handlers reset CoreLevels and set the
+ * win reward, updates challenge counters and finally clears the match stats. Update fills the
+ * three sliders along one shared curve over a fixed, frame-rate independent time and holds each
+ * at its target. The button handlers reset CoreLevels and set the
  * static MenuManager.state before loading a scene, and that state decides which menu opens next.
  */
 using UnityEngine;
@@ -24,19 +25,36 @@
 		int stars = 0;
 	
 		public Slider poss, pass, attack;
-		/// <summary>
-		/// Slider targets are set once in Start. factor is the per-frame step, and it grows every
-		/// frame in Update.
-		/// </summary>
-		float possValue = 0, passValue = 0, attackValue = 0, factor;
+
+		/// <summary>
+		/// Seconds the shared fill curve takes to go from empty to full. A bar stops as soon as
+		/// the curve reaches its own target, so shorter bars finish earlier.
+		/// </summary>
+		public float sliderFillDuration = 1f;
+
+		/// <summary>
+		/// Slider targets, each between 0 and 1. They are set once in Start and do not change
+		/// afterwards.
+		/// </summary>
+		float possValue = 0, passValue = 0, attackValue = 0;
+
+		/// <summary>
+		/// Unscaled seconds since the bars started filling, and whether every bar has reached
+		/// its target.
+		/// </summary>
+		float sliderElapsed = 0;
+		bool slidersFinished = false;
 
 		// Use this for initialization
 		void Start ()
 		{
-			//Setting Sliders to 0
-			poss.value = 0;
-			pass.value = 0;
-			attack.value = 0;
+			// Sliders start empty, read-only and on a 0 to 1 range so the targets below map
+			// straight onto them.
+			PrepareSlider (poss);
+			PrepareSlider (pass);
+			PrepareSlider (attack);
+			sliderElapsed = 0;
+			slidersFinished = false;
 			// Cleared first so the label stays empty in modes that take none of the unlock
 			// branches below.
 			levelUnlockedLabel.text = string.Empty;
@@ -54,39 +72,11 @@
 
 			goalLabel.text = GameStatsScript.ownTempTeamGoals + " - " + GameStatsScript.otherTempTeamGoals;
 
-			//Calculating percentages for Possession, Passing and Attacking
-
-			//Possession percentage factor
-			float pas = GameStatsScript.ownTeamPasses + GameStatsScript.otherTeamPasses + 1; 
-			// The +1 keeps the divisor above zero when neither side passed. For example, 9 own
-			// passes and 10 other passes give 9 / 20 = 0.45, which becomes the pass slider's
-			// target.
-			float possPer = GameStatsScript.ownTeamPasses / pas;
-
-			//Calculate team goals avg
-			float attac = GameStatsScript.ownTempTeamGoals + GameStatsScript.otherTempTeamGoals;
-			// This is the player's share of all goals, so a 3-1 score gives 0.75 as the attack
-			// slider's target.
-			float attacPer = GameStatsScript.ownTempTeamGoals / attac;
-
-			//Stars rating
-			int starCount = GameStatsScript.ownTempTeamGoals - GameStatsScript.otherTempTeamGoals;
-			// Goal difference picks the possession slider's target: 10 or more gives 1, 6 to 9
-			// gives 0.9, 3 to 5 gives 0.6, 1 to 2 gives 0.55, and a draw or loss gives 0.3. For
-			// example, 4-1 is a difference of 3, so the target is 0.6.
-			if (starCount >= 10)
-				possValue = 1;
-			else if (starCount > 5 && starCount < 10)
-				possValue = 0.9f;
-			else if (starCount > 2 && starCount <= 5)
-				possValue = 0.6f;
-			else if (starCount > 0 && starCount <= 2)
-				possValue = 0.55f;
-			else
-				possValue = 0.3f;
-
-			passValue = possPer;
-			attackValue = attacPer;
+			// Bar targets from the finished match's stats: goal difference rating for
+			// possession, and the player's share of passes and of goals.
+			possValue = GoalDifferenceRating (GameStatsScript.ownTempTeamGoals - GameStatsScript.otherTempTeamGoals);
+			passValue = ShareOf (GameStatsScript.ownTeamPasses, GameStatsScript.otherTeamPasses);
+			attackValue = ShareOf (GameStatsScript.ownTempTeamGoals, GameStatsScript.otherTempTeamGoals);
 
 
 			//Record number of goals scored by player to date
@@ -190,6 +180,38 @@
 			GameStatsScript.resetStatsData ();
 		}
 
+		/// <summary>
+		/// Turns a goal difference into the possession bar's target: 10 or more gives 1, 6 to 9
+		/// gives 0.9, 3 to 5 gives 0.6, 1 to 2 gives 0.55, and a draw or loss gives 0.3. For
+		/// example, 4-1 is a difference of 3, so the target is 0.6.
+		/// </summary>
+		static float GoalDifferenceRating (int goalDifference)
+		{
+			if (goalDifference >= 10)
+				return 1f;
+			if (goalDifference > 5)
+				return 0.9f;
+			if (goalDifference > 2)
+				return 0.6f;
+			if (goalDifference > 0)
+				return 0.55f;
+			return 0.3f;
+		}
+
+		/// <summary>
+		/// The player's share of a stat both teams add to, from 0 to 1. When neither team
+		/// recorded any, the share is 0. For example, 9 own passes and 10 other passes give
+		/// 9 / 19, about 0.47, and a 3-1 score gives 0.75.
+		/// </summary>
+		static float ShareOf (float own, float other)
+		{
+			float total = own + other;
+			if (total <= 0)
+				return 0f;
+
+			return Mathf.Clamp01 (own / total);
+		}
+
 		void Awake ()
 		{
 
@@ -281,25 +303,66 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
-		
-				// The step grows by 0.0005 every frame, so the bars speed up. After n frames a bar
-				// has risen 0.0005·n(n+1)/2, which reaches 1 in about 63 frames. A bar can pass
-				// its target by up to one step.
-				factor += 0.0005f;
-
-				if (poss.value < possValue) {
-						poss.value += factor;
-				}
-
-				if (pass.value < passValue) {
-						pass.value += factor;
-				}
-
-
-				if (attack.value < attackValue) {
-						attack.value += factor;
-				}
+			if (slidersFinished)
+				return;
+
+			// Unscaled time keeps the bars moving at the same pace on any frame rate, and also
+			// when Time.timeScale is 0 while this screen is shown.
+			sliderElapsed += Time.unscaledDeltaTime;
+
+			// All three bars follow one shared curve that starts slowly and speeds up, reaching
+			// 1 after sliderFillDuration seconds. Each bar is held at its own target, so none
+			// overshoots.
+			float fill = SharedFill (sliderElapsed, sliderFillDuration);
+
+			bool possDone = ApplyFill (poss, possValue, fill);
+			bool passDone = ApplyFill (pass, passValue, fill);
+			bool attackDone = ApplyFill (attack, attackValue, fill);
+
+			slidersFinished = possDone && passDone && attackDone;
+		}
+
+		/// <summary>
+		/// Position of the shared fill curve after elapsed seconds. It follows elapsed squared
+		/// over duration squared, so it starts slowly and speeds up, and it stays at 1 once the
+		/// duration has passed. A duration of 0 or less fills at once.
+		/// </summary>
+		static float SharedFill (float elapsed, float duration)
+		{
+			if (duration <= 0)
+				return 1f;
+
+			float t = Mathf.Clamp01 (elapsed / duration);
+			return t * t;
+		}
+
+		/// <summary>
+		/// Raises slider to fill but never past target, and reports whether it has reached
+		/// target. A slider already at or above its target is left alone.
+		/// </summary>
+		static bool ApplyFill (Slider slider, float target, float fill)
+		{
+			if (slider.value >= target)
+				return true;
+
+			float next = Mathf.Min (fill, target);
+			if (next > slider.value)
+				slider.value = next;
+
+			return slider.value >= target;
+		}
+
+		/// <summary>
+		/// Empties a result bar, puts it on a 0 to 1 range and makes it read-only, since it
+		/// only displays the match stats.
+		/// </summary>
+		static void PrepareSlider (Slider slider)
+		{
+			slider.wholeNumbers = false;
+			slider.minValue = 0;
+			slider.maxValue = 1;
+			slider.interactable = false;
+			slider.value = 0;
 		}
 
     public void ShowRewardVideo()
